While someone pulls the list down, the layout shows nothing, so they can't tell how much further to pull or whether letting go will refresh. Show a thin bar across the top of the content that widens as the pull approaches the trigger distance and looks clearly different once release will refresh. It should disappear on release, on cancel, or when the content scrolls away from its top. Each pull must start clean: one that was cancelled or turned into scrolling must not cause a refresh on a later touch, as it can today. Existing screens should work unchanged.

The layout already knows everything a user would want to see during a pull. On every observed Move it computes yDiff, the distance from the saved Down event, and compares it first with touchSlop and then with distanceToTriggerSync. The outcome ends up in refreshPending, and nothing about it reaches the screen. The first sign a user gets is whatever the OnRefresh handler does after release.

Concretely, suppose the slop is 16 pixels, the trigger is 480, and the finger goes down at Y 100. A Move to 348 gives a yDiff of 248. Today that passes the slop check, fails the trigger check, stores 348 in prevY and ends there. A Move to 600 gives 500, which sets refreshPending, again silently. To the user, the halfway point and the point of commitment look the same.

I want a bar that answers two questions: how far along the pull is, and whether letting go now refreshes. Width answers the first and opacity the second. The two need separate signals because they don't coincide exactly. The comparison with the trigger is strict, so a pull of exactly 480 has covered the whole distance without arming a refresh. At that point the bar is full width but still translucent, which is accurate.

For the width I measure from the slop rather than from zero: yDiff minus touchSlop, divided by distanceToTriggerSync minus touchSlop. Measured from zero, the bar would pop into view already partly grown as soon as the slop was crossed. With the example numbers, 248 becomes 232 over 464, exactly 0.5. On a layout 1000 pixels wide that draws from 250 to 750. At 600 the refresh is pending, and the bar runs opaque from 0 to 1000.

Moving back up has to be honoured too. From 600 back to 564, yDiff is 464, which is under the trigger, and prevY is larger than eventY. If the child's top is at 0, refreshPending is cleared. The bar then drops to 448 over 464, a little under 97 percent, and turns translucent again. Because I update it after the existing decision rather than alongside it, the bar can never disagree with what Up would do.

That ordering also makes the division safe. I only divide when yDiff exceeds the slop and no refresh is pending. Any yDiff above the trigger has just set refreshPending, so in the remaining case the trigger is at least yDiff and therefore larger than the slop. While distanceToTriggerSync is still -1, any drag past the slop arms the refresh, so the bar is simply full and the sentinel never enters the arithmetic.

The constructor that leaves touchSlop at 0 works with the same formula, since the fraction becomes yDiff over the trigger. There is a quirk there: a child whose top is at 0 never satisfies target.Top < touchSlop, so a refresh once armed stays armed when the finger moves back. I leave that rule alone. The bar stays opaque in that case, and that is correct, because release really would refresh.

For drawing I override DispatchDraw and paint after the base call. OnDraw is the obvious alternative, but it runs before the children, so a list with an opaque background would cover the bar. Hosting a progress widget as another child is also possible, but this layout is probably meant for a single child, and callers would then have to account for a view they never added. Painting keeps the view tree as it is.

I grow the bar outward from the centre, so it reads the same in left-to-right and right-to-left layouts. Its thickness is 4 density-independent pixels, which is 8 pixels at density 2. The Paint is a field, so drawing doesn't allocate one per frame. Invalidate is skipped only when the bar is hidden and stays hidden; otherwise each Move repaints, which also covers the change of opacity at an unchanged width.

Clearing the bar is where the present gesture handling gets in the way. Cancel releases the saved Down event but leaves refreshPending set. A pull to 500 that is cancelled therefore stays armed, and a simple tap afterwards reaches Up with the flag still true and starts a refresh. With a bar on top of that, a new pull would show full and opaque at its first small Move. So Up and Cancel both end in one reset that clears the flag, the bar and the saved event.

There is a second leftover in OnInterceptTouchEvent. Events reach OnTouchEvent only while the child can't scroll up, so if a gesture begins at the top and then turns into scrolling, its Up is never seen there and the Down event survives. Say that event was at Y 100. A later gesture starts mid-list, brings the list to its top with the finger at 700, and is measured as a 600 pixel pull. That exceeds 480 and arms a refresh nobody asked for.

To close that, the branch where events aren't passed on now hides the bar, and on Up or Cancel resets the pull fully. On a Move it deliberately keeps the saved Down event: a gesture that starts at the top, scrolls a little and comes back can still refresh today, measured from its original Down, and I don't want to take that away. Down also resets before storing its copy, which covers gestures whose end never arrived and recycles any event still held.

For callers, the constructors and OnRefresh keep their shape. The main screen subscribes to OnRefresh with a sender and arguments, and the two list screens look the layout up by type, so none of them has to change. A handler still runs on Up when a refresh is pending, before the bar is reset. What callers will notice is the bar itself and the absence of refreshes left over from an abandoned gesture.

Tests should feed synthetic events with a known slop and trigger. They should pin the fraction at 248 as 0.5, the armed state at 500, a full but unarmed bar at exactly 480, and the drop back at 464. They should also check that cancelling a 500 pixel pull and then tapping raises OnRefresh zero times, and that releasing the same pull raises it once. The last case is a gesture that ends while the child is scrolled, followed by one starting mid-list, which must neither show a bar nor refresh.

@@ -2,10 +2,12 @@
  * Layout that hosts one child and raises OnRefresh when the user pulls down far enough while the
  * child is at its top. OnInterceptTouchEvent passes events to OnTouchEvent only when the child
  * cannot scroll up. OnTouchEvent returns false, so gestures are watched but not consumed. The
- * trigger distance is computed lazily in EnsureTarget once the parent has a height.
+ * trigger distance is computed lazily in EnsureTarget once the parent has a height. A bar along
+ * the top edge, drawn over the child, shows how much of that distance the pull has covered.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +42,20 @@
 
         const float MAX_SWIPE_DISTANCE_FACTOR = .6f;
         const int REFRESH_TRIGGER_DISTANCE = 240;
+        /// <summary>
+        /// Thickness of the pull bar in dp.
+        /// </summary>
+        const int INDICATOR_HEIGHT = 4;
+
+        // The bar is translucent while pulling and opaque once a release would refresh.
+        static readonly Color PULLING_COLOR = Color.Argb(128, 51, 181, 229);
+        static readonly Color ARMED_COLOR = Color.Argb(255, 51, 181, 229);
+
+        readonly Paint indicatorPaint = new Paint();
+        /// <summary>
+        /// Share of the layout's width that the pull bar covers, from 0 (hidden) to 1.
+        /// </summary>
+        float pullProgress;
 
         /// <summary>
         /// This constructor leaves touchSlop at 0, so any downward movement passes the slop check.
@@ -83,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the pull bar after the child, so the child's background cannot cover it. The bar
+        /// grows from the centre towards both sides.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (pullProgress <= 0)
+                return;
+
+            var barHeight = INDICATOR_HEIGHT * Resources.DisplayMetrics.Density;
+            var center = Width / 2f;
+            var halfWidth = center * pullProgress;
+            indicatorPaint.Color = refreshPending ? ARMED_COLOR : PULLING_COLOR;
+            canvas.DrawRect(center - halfWidth, 0, center + halfWidth, barHeight, indicatorPaint);
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             EnsureTarget();
@@ -90,6 +124,14 @@
             //check if intercept or dont
             if (Enabled && !CanChildScrollUp())
                 OnTouchEvent(ev);
+            else
+            {
+                // The child is scrolling, so no pull is shown. OnTouchEvent does not see the end
+                // of such a gesture, so its leftovers are dropped here.
+                SetPullProgress(0);
+                if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
+                    ResetPull();
+            }
 
             // The base result is returned, so events are only observed here and normally still
             // reach the child.
@@ -111,6 +153,8 @@
             {
                 case MotionEventActions.Down:
 
+                    // The end of the previous gesture may never have arrived.
+                    ResetPull();
                     touchDownEvent = MotionEvent.Obtain(ev);
                     prevY = touchDownEvent.GetY();
 
@@ -126,7 +170,8 @@
                     // Only downward drags beyond the slop count; while the trigger distance is
                     // still -1, any such drag sets the refresh pending. Otherwise, a drag of 300
                     // px against a trigger of 240 sets it pending, and moving back up while the
-                    // child's top is within the slop clears it.
+                    // child's top is within the slop clears it. The bar is updated afterwards, so
+                    // it always shows what a release would do.
                     if (yDiff > touchSlop)
                     {
                         if (yDiff > distanceToTriggerSync)
@@ -137,20 +182,18 @@
                         prevY = ev.GetY();
                     }
 
+                    UpdatePullProgress(yDiff);
+
                     break;
 
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Up:
 
-                    // Only Up starts a pending refresh; Cancel just releases the saved Down event.
+                    // Only Up starts a pending refresh; Cancel drops it.
                     if (action == MotionEventActions.Up && refreshPending)
                         StartRefresh();
 
-                    if (touchDownEvent != null)
-                    {
-                        touchDownEvent.Recycle();
-                        touchDownEvent = null;
-                    }
+                    ResetPull();
 
                     break;
             }
@@ -164,6 +207,47 @@
 
             if (OnRefresh != null)
                 OnRefresh(target, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the current pull: the pending refresh, the bar and the saved Down event.
+        /// </summary>
+        void ResetPull()
+        {
+            refreshPending = false;
+            SetPullProgress(0);
+
+            if (touchDownEvent != null)
+            {
+                touchDownEvent.Recycle();
+                touchDownEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar for a drag of yDiff pixels. It starts at the slop and is full at the
+        /// trigger distance.
+        /// </summary>
+        void UpdatePullProgress(float yDiff)
+        {
+            // Without a pending refresh, a drag beyond the slop is at most the trigger distance,
+            // so the divisor below is positive.
+            if (refreshPending)
+                SetPullProgress(1);
+            else if (yDiff > touchSlop)
+                SetPullProgress((yDiff - touchSlop) / (distanceToTriggerSync - touchSlop));
+            else
+                SetPullProgress(0);
+        }
+
+        void SetPullProgress(float progress)
+        {
+            // A visible bar is always redrawn, because its color can change at the same width.
+            if (progress == 0 && pullProgress == 0)
+                return;
+
+            pullProgress = progress;
+            Invalidate();
         }
 
         void EnsureTarget()
